In the contour-mix preview, ticking the uniform background box has no effect on the image, even though the swatch beside it already shows a colour. Unticking and reticking also loses the chosen colour until it is picked again. Ticking should apply the swatch's colour immediately, so the preview matches the controls.

The handler for fondCB treats its two states unevenly. Unticking disables the swatch, resets colorFond to Color.Empty and calls launchFilter. Ticking only enables fondPicBox: colorFond is left alone and nothing reruns. Since launchFilter passes colorFond straight to FiltreContourMix, the filter still gets Color.Empty after a tick, until a colour is picked. Meanwhile the swatch goes on displaying its BackColor, which neither branch touches, so the form shows a background that the filter has not been given.

Take a swatch showing red and a user who unticks the box, then ticks it again. Today the untick sets colorFond to Color.Empty and reruns, and the tick leaves it at Color.Empty, so the preview has no red background although the swatch is red and enabled. With the change, the untick behaves the same, but the tick sets colorFond to red and reruns. On a first tick with a black swatch, colorFond goes from Color.Empty to black instead of staying empty.

I read the colour from fondPicBox.BackColor because that is what the user sees. Remembering the last picked colour in a separate field would duplicate it and would still leave the first tick without a value. Opening the colour dialog on tick would force a choice on someone happy with the current swatch. Both states now end in the same launchFilter call, and the swatch's enabled state simply follows the checkbox. The cost is one extra filter run on each tick, which the untick already pays.

Two comments need to follow: the summary of what triggers launchFilter, and the note there describing colorFond as the picked background, since a colour can now apply without being picked. A test should tick the box without choosing a colour and check that colorFond equals the swatch's colour, then untick and expect Color.Empty, then retick and expect the swatch's colour again, with the preview refreshed each time.

@@ -2,7 +2,7 @@
  * Previews a contour-mix filter whose component, threshold, length, inversion and optional
  * background colour come from the form's controls. Each slider only stores its value and mirrors
  * it in a read-only text box while scrolling; releasing a slider, changing the component,
- * unticking the background box or picking a colour calls launchFilter. launchFilter builds a
+ * ticking or unticking the background box or picking a colour calls launchFilter, which builds a
  * FiltreContourMix from the current fields, runs it over the image and shows the result here and
  * in the parent window.
  */
@@ -330,7 +330,7 @@
 		protected void launchFilter()
 		{
 			System.Windows.Forms.Cursor.Current=System.Windows.Forms.Cursors.WaitCursor;
-			// colorFond is the picked background while the box is ticked, Color.Empty otherwise;
+			// colorFond is the swatch's colour while the box is ticked, Color.Empty otherwise;
 			// alpha never reaches the filter.
 			FiltreContourMix filtrecontour = new FiltreContourMix(compo,seuil,epaisseur,invertCB.Checked,colorFond);
 			filtre=filtrecontour;
@@ -352,16 +352,14 @@
 		//fond activé - désactivé
 		private void fondCB_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Ticking only enables the swatch and the filter reruns when a colour is picked;
-			// unticking drops the colour back to Color.Empty and reruns at once.
+			// Ticking takes the colour that the swatch already shows, unticking drops it back to
+			// Color.Empty; the filter reruns at once in both cases.
+			fondPicBox.Enabled=fondCB.Checked;
 			if(fondCB.Checked)
-				fondPicBox.Enabled=true;
+				colorFond=fondPicBox.BackColor;
 			else
-			{
-				fondPicBox.Enabled=false;
 				colorFond=Color.Empty;
-				launchFilter();
-			}
+			launchFilter();
 		}
 
 		private void compoCombo_SelectedIndexChanged(object sender, System.EventArgs e)
